The incremental backup store only ever grows. Once a mail UID is recorded for a folder and format, nothing can take it out again. UIDs of mails that were deleted on the server pile up in every UID table. A folder that was deleted, renamed or needs a full re-backup also cannot be forgotten.

The store should be able to do two things. It should drop the UIDs a folder no longer holds for a given format and report how many went. It should also forget a folder entirely across all formats, either completely or not at all.

Existing inserting and reading must behave as today.

Today the manager offers creation, connection, table creation, inserting through InsertFolderTableRecords and reading through GetGivenFolderPathUIDs, and nothing else. Every statement it runs is a create table, an "insert or ignore" or a select. There is no delete anywhere in the class. The FolderPath table and the per-format UID tables can therefore only gain rows. For an incremental backup that is a real gap, not a matter of taste.

The first consequence is that mails deleted on the server stay listed as "already saved" forever. Say folder "INBOX" has UIDs "1", "2" and "3" in UID_EML, and the server now holds "2", "3" and "4". GetGivenFolderPathUIDs("INBOX", EML) keeps returning all three stored UIDs. The table never shrinks, and the reading query, a join filtered on the path, has to walk rows that mean nothing any more.

The second consequence is that a folder cannot be forgotten. Because of the UNIQUE FolderPath and the "insert or ignore", a folder that is removed and later recreated under the same path picks up its old UIDs again. The same happens when someone simply wants that folder backed up afresh.

I want two operations that rest squarely on what this class stores. The first is RemoveStaleUIDs. It takes a folder path, a WriterType and the UIDs the folder holds now. It deletes every stored UID for that folder and format that is not among them, and returns the number deleted. The second is RemoveFolderPathRecords. It deletes the folder's rows from every UID table and then its FolderPath row, and returns whether that went through. Neither changes the schema. Both use FolderPathID exactly as the insert and the select already do.

I considered cascading deletes through a foreign key, but the tables are declared without one. Because every create statement is "create table if not exists", a new declaration would never reach database files that already exist. The stored layout has to stay as it is, so deleting explicitly by FolderPathID is the right route. It works the same on old and new files.

The existing private ExecuteNonQuery is not suitable for the deletes, even though it looks like the obvious helper. It binds only @FolderPath. It returns nothing, so no count comes back. It also catches and logs each failure by itself. If I looped it over the five UID tables and one delete failed, the others would still run, and the folder would be half forgotten. That is exactly the state I want to rule out.

So I add a small private helper, ExecuteInTransaction. It builds a command on the shared connection and attaches the given SQLiteTransaction. It binds @FolderPath and, when one is given, @UID, and returns ExecuteNonQuery's row count. It deliberately does not catch anything. The calling method holds the lock and owns the transaction. An exception has to leave the using block without Commit, so that disposing the SQLiteTransaction rolls everything back. Only then does the caller's catch log it through MessageConst, the way every other method in the class reports errors.

Locking follows the existing pattern, where m_objLock guards the one shared connection. RemoveStaleUIDs has to read the stored UIDs and then delete the stale ones. It holds the lock across both steps, so no writer thread can slip an insert in between. To read, it calls GetGivenFolderPathUIDs, which takes the same lock again. Monitor locks are reentrant on the same thread, so this does not deadlock, and I reuse the exact select rather than duplicating it.

GetGivenFolderPathUIDs may return a partial list on error. In that case the prune considers fewer UIDs and deletes fewer, which errs on the side of keeping rows. The counter is local and only copied into the result after Commit. A rolled-back prune therefore reports 0, not the number of deletes that were undone.

The edge cases on the input list need care. If the caller passes null for the current UIDs, nothing can sensibly be called stale, so the method returns 0 and touches nothing. An empty collection means the folder is empty now, so every stored UID for that folder and format is deleted. If a caller passes an empty list because fetching failed, the cost is that the next run backs those mails up again. That means duplicates in the output, never a missed mail, which is the safe direction for an incremental backup.

I build the current UIDs into a HashSet inside the try block. That makes each membership test constant-time, and an enumerator that throws ends up logged rather than escaping. Only the given format's table is touched, so pruning EML leaves UID_MBOX and the others alone. Other folders are untouched because every delete is restricted through the FolderPath subselect.

For RemoveFolderPathRecords, take "INBOX" stored in all five formats. Today no call removes it, and GetGivenFolderPathUIDs("INBOX", any type) keeps returning the stored UIDs. With the new method, the five UID tables lose the rows whose FolderPathID belongs to "INBOX", and then the FolderPath row itself goes, all in one transaction. Afterwards every read returns an empty list.

A later InsertFolderTableRecords for "INBOX" inserts the path again. Because the key is AUTOINCREMENT, the path gets a fresh FolderPathID and never an old one. That is harmless since no UID rows point at the old ID any more. The UID deletes run before the FolderPath delete because they find their rows through the path. Reversing the order would orphan them. A folder that was never stored deletes zero rows and still returns true, since no error happened. False means only that an error was logged and everything was rolled back.

For the pruning example, RemoveStaleUIDs("INBOX", WriterType.EML, {"2","3","4"}) reads "1","2","3", finds "1" missing from the set, deletes it and returns 1. UID_EML then holds "2" and "3" for INBOX. "4" is not added. Recording newly saved mails stays the job of InsertFolderTableRecords. Calling the method again with the same list finds nothing stale and returns 0.

A few comments need to follow the new behaviour. The header comment claims a failure shows up only as a missing row or an empty list, which stops being true when a failed removal leaves rows in place and yields 0 or false. It should also say that records can be dropped again. The class summary gains a sentence about removal. The lock's comment should mention that the removal methods hold it across their read and deletes. The join comment in GetGivenFolderPathUIDs should say that a folder removed since also yields no rows.

Nothing that callers use today changes. CreateDatabase, GetConnection, OpenConnection, the table creation, InsertFolderTableRecords and GetGivenFolderPathUIDs keep their statements and results. The presenter adopts the new calls when it is ready.

Tests should run against a temporary database file. Insert "1", "2" and "3" for a folder in EML and something in MBOX, prune EML against "2", "3" and "4", and expect a count of 1, EML holding "2" and "3", and MBOX unchanged. A second call with the same list should return 0. A null list should return 0 and delete nothing. Removing a folder should empty every format for it, leave another folder's rows intact, and allow a fresh insert to be read back afterwards.

@@ -3,8 +3,10 @@
  * and per output format. Callers create the file with CreateDatabase, build the connection with
  * GetConnection and open it with OpenConnection. They then make the FolderPath table and one UID
  * table per WriterType before inserting or reading, and every query runs through the one shared
- * connection. Each method logs its exceptions through MessageConst and returns normally, so a
- * failure shows up only as a missing row or an empty list.
+ * connection. Records can be dropped again: the UIDs a folder no longer holds in one format, or a
+ * whole folder in every format, so that mails deleted on the server stop piling up and a folder can
+ * be backed up afresh. Each method logs its exceptions through MessageConst and returns normally, so
+ * a failure shows up only in what is or is not stored and in the values returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The SQLite store of an incremental backup: the folder paths in FolderPath, and per output
     /// format (WriterType) the UIDs of the mails already saved from each folder, in
-    /// "UID_&lt;format&gt;", so a later run can skip them.
+    /// "UID_&lt;format&gt;", so a later run can skip them. UIDs that are gone from a folder, and whole
+    /// folders, can be removed again.
     /// </summary>
     internal class IncrementalBKPManager
     {
@@ -27,7 +30,8 @@
         /// only logged.
         /// </summary>
         private SQLiteConnection m_oSQLiteConnection = null;
-        // Writer and reader threads share the one connection.
+        // Writer and reader threads share the one connection. The removal methods hold it across
+        // their read and their deletes, so no insert slips in between.
         private readonly object m_objLock = new object();
         #endregion
 
@@ -145,7 +149,7 @@
                     using (SQLiteCommand objCommand = m_oSQLiteConnection.CreateCommand())
                     {
                         // The join maps the path to its FolderPathID, so a folder that was never
-                        // inserted yields no rows and an empty list.
+                        // inserted, or was removed since, yields no rows and an empty list.
                         objCommand.CommandText = "select u.UID from " + GetUIDTableName(p_enmWriterType) +
                             " u join FolderPath f on f.FolderPathID = u.FolderPathID where f.FolderPath=@FolderPath";
                         objCommand.Parameters.AddWithValue("@FolderPath", p_strFolderPath);
@@ -165,6 +169,91 @@
             return lstUIDs;
         }
 
+        /// <summary>
+        /// Deletes the UIDs stored for the folder in the format that are not among the UIDs the
+        /// folder holds now, for example mails deleted on the server; returns how many were deleted.
+        /// </summary>
+        internal int RemoveStaleUIDs(string p_strFolderPath, WriterType p_enmWriterType, IEnumerable<string> p_lstCurrentUIDs)
+        {
+            int iRemoved = 0;
+            // Without a current list nothing can be called stale, so nothing is deleted.
+            if (p_lstCurrentUIDs == null)
+                return iRemoved;
+            try
+            {
+                HashSet<string> setCurrentUIDs = new HashSet<string>(p_lstCurrentUIDs);
+                lock (m_objLock)
+                {
+                    List<string> lstStaleUIDs = new List<string>();
+                    foreach (string strUID in GetGivenFolderPathUIDs(p_strFolderPath, p_enmWriterType))
+                        if (!setCurrentUIDs.Contains(strUID))
+                            lstStaleUIDs.Add(strUID);
+                    // Disposing the transaction without Commit rolls every delete back.
+                    using (SQLiteTransaction objTransaction = m_oSQLiteConnection.BeginTransaction())
+                    {
+                        int iDeleted = 0;
+                        foreach (string strUID in lstStaleUIDs)
+                            iDeleted += ExecuteInTransaction(objTransaction, "delete from " + GetUIDTableName(p_enmWriterType) +
+                                " where UID=@UID and FolderPathID in (select FolderPathID from FolderPath where FolderPath=@FolderPath)", p_strFolderPath, strUID);
+                        objTransaction.Commit();
+                        iRemoved = iDeleted;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("IncrementalBKPManager", "RemoveStaleUIDs", ex);
+            }
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Forgets the folder in every format: its UIDs in all UID tables and its FolderPath row, so
+        /// a later run backs it up afresh. Returns false only when an error rolled everything back.
+        /// </summary>
+        internal bool RemoveFolderPathRecords(string p_strFolderPath)
+        {
+            bool bRemoved = false;
+            try
+            {
+                lock (m_objLock)
+                {
+                    using (SQLiteTransaction objTransaction = m_oSQLiteConnection.BeginTransaction())
+                    {
+                        // The UID rows go first, because they are found through the path row.
+                        foreach (WriterType enmType in Enum.GetValues(typeof(WriterType)))
+                            ExecuteInTransaction(objTransaction, "delete from " + GetUIDTableName(enmType) +
+                                " where FolderPathID in (select FolderPathID from FolderPath where FolderPath=@FolderPath)", p_strFolderPath, null);
+                        ExecuteInTransaction(objTransaction, "delete from FolderPath where FolderPath=@FolderPath", p_strFolderPath, null);
+                        objTransaction.Commit();
+                        bRemoved = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("IncrementalBKPManager", "RemoveFolderPathRecords", ex);
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Runs one statement inside the caller's transaction and returns the rows it touched. The
+        /// caller holds m_objLock and catches, so an error rolls the whole transaction back.
+        /// </summary>
+        private int ExecuteInTransaction(SQLiteTransaction p_objTransaction, string p_strQuery, string p_strFolderPath, string p_strUID)
+        {
+            using (SQLiteCommand objCommand = m_oSQLiteConnection.CreateCommand())
+            {
+                objCommand.Transaction = p_objTransaction;
+                objCommand.CommandText = p_strQuery;
+                objCommand.Parameters.AddWithValue("@FolderPath", p_strFolderPath);
+                if (p_strUID != null)
+                    objCommand.Parameters.AddWithValue("@UID", p_strUID);
+                return objCommand.ExecuteNonQuery();
+            }
+        }
+
         private static string GetUIDTableName(WriterType p_enmWriterType)
         {
             return "UID_" + p_enmWriterType.ToString();
